The settings serializer for the column header border style spells out the pairing between each style and its stored text twice: once for writing and once for reading. Nothing ties the two together, so a style added or renamed on one side only would still compile, and would then save a setting that cannot be loaded back, or the reverse. Rework it so that each pairing is stated once and both directions follow it. Stored texts, tolerance for letter case and surrounding blanks, and the results for unknown input must all stay as they are.

The class does two jobs that mirror each other. Serialize takes a ColumnHeaderBorderStyle and picks its text in a switch with four cases, and Deserialize takes a text and walks four separate if blocks, each comparing against one constant and assigning one enum member. The constants CNone, CSolidLine, CRaised3D and CSunken3D are shared, so the spelling itself is safe. What is not shared is the knowledge of which constant belongs to which member. That knowledge is written out in full two times.

The weakness is what happens when the set of styles grows or changes. Someone who adds a fifth style has to touch the switch and also append another if block. If they forget the second step, the compiler says nothing: Serialize returns true and writes a text, and Deserialize falls through every comparison to its final return false. The user's choice would be saved and then probably be lost the next time settings are loaded. A crossed pair, say CRaised3D assigned to Sunken3D in the reading half, would be just as silent. Nothing is wrong with the four present styles; the structure simply leaves the next change exposed.

I want one place that states the pairs, with both methods reading from it. A private static readonly array of KeyValuePair, style first and text second, does that with very little machinery. Serialize looks for the entry whose Key equals the given style and hands out its Value; Deserialize looks for the entry whose Value matches the text and hands out its Key. A new style then needs a constant and one row, and both directions pick it up together. The array needs System.Collections.Generic, so that using directive comes in as well.

I considered a Dictionary instead. It would suit one direction well, but the other would need either a second dictionary filled from the first or a scan over the values anyway. With four entries a scan costs nothing worth discussing, and an array also keeps the order of comparison explicit. I keep that order as None, SolidLine, Raised3D, Sunken3D, the same sequence in which the if blocks test today.

The other tempting route is to drop the constants and lean on ToString and Enum.Parse, since the texts happen to match the member names. I don't want that. It would tie the stored form to the identifiers in code, so renaming a member would quietly change what is written to settings. Enum.Parse also accepts numeric text and comma separated lists, so an input such as "1" would stop being rejected. The separate constants are what keep the stored format independent, and they stay exactly as they are.

The comparison deserves care. Today each block uses string.Compare with StringComparison.InvariantCultureIgnoreCase on the trimmed text. An ordinal comparison would arguably be more usual for identifiers, but it treats some unusual characters differently, and this work is not meant to alter which texts are accepted. I keep the very same call and only replace the constant argument with entry.Value. The Trim before it is untouched too.

Take the text " sunken3d " as an example. Now it is trimmed to "sunken3d", fails against "None", "SolidLine" and "Raised3D", matches "Sunken3D" without regard to case, and the method sets value to ColumnHeaderBorderStyle.Sunken3D and returns true. With the table the loop passes over the first three entries and stops at the fourth, giving the same member and the same true. A text like "Dotted" matches nothing in either form and ends at return false. In the other direction, SolidLine gives "SolidLine" and true both before and after.

Two smaller details need to hold. The out parameter of Deserialize is an object, and callers probably unbox it to the enum, so what goes in must be a boxed ColumnHeaderBorderStyle and not an integer or the whole pair. Assigning entry.Key does that, because the pair is typed with the enum. On the writing side, a number cast to the enum that equals none of the four members currently reaches the default branch and returns false with value still null. The loop finds no entry, value keeps the null it is given at the top, and the return false after the loop covers the case.

Outside the class little should matter. UIHQ creates the serializer with new and no arguments, and that keeps working since I add no constructor and alter no signature. The table is private and static, is only ever read, and is built from compile-time constants, so there is no initialisation order to worry about. I also extend the class summary by a sentence, so that the next person knows the pairs belong in the table and not in the methods.

A test should pin down the round trip above all: for every member of ColumnHeaderBorderStyle, Serialize succeeds and Deserialize of the result returns the same member. Looping over Enum.GetValues makes that test fail as soon as a style lacks a row. Beside it I would fix the four literal texts, since saved settings probably depend on them, plus one input with odd case and surrounding blanks, one unknown text, and one undefined enum value that must yield false and null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Engine.Configuration;
 
 namespace UIControls.FilePanelControl.Settings
 {
     #region internal class ColumnHeaderBorderStyleSerializer
     /// <summary>
-    /// Serializer capable to serialize/deserialize a ColumnHeaderBorderStyle enum
+    /// Serializer capable to serialize/deserialize a ColumnHeaderBorderStyle enum.
+    /// Both directions read the same table, so each style is paired with its text only once.
     /// </summary>
     internal class ColumnHeaderBorderStyleSerializer : EnumSerializer<ColumnHeaderBorderStyle>
     {
@@ -27,6 +29,18 @@
         private const string CSunken3D = "Sunken3D";
 
         /// <summary>
+        /// Pairs every style with its serialized form. A new style needs an entry here to be
+        /// both written and read.
+        /// </summary>
+        private static readonly KeyValuePair<ColumnHeaderBorderStyle, string>[] StyleNames =
+        {
+            new KeyValuePair<ColumnHeaderBorderStyle, string>(ColumnHeaderBorderStyle.None, CNone),
+            new KeyValuePair<ColumnHeaderBorderStyle, string>(ColumnHeaderBorderStyle.SolidLine, CSolidLine),
+            new KeyValuePair<ColumnHeaderBorderStyle, string>(ColumnHeaderBorderStyle.Raised3D, CRaised3D),
+            new KeyValuePair<ColumnHeaderBorderStyle, string>(ColumnHeaderBorderStyle.Sunken3D, CSunken3D)
+        };
+
+        /// <summary>
         /// Serializes a ColumnHeaderBorderStyle value into text format
         /// </summary>
         /// <param name="data">The ColumnHeaderBorderStyle value to serialize</param>
@@ -36,15 +50,16 @@
         {
             value = null;
 
-            switch (data)
+            foreach (KeyValuePair<ColumnHeaderBorderStyle, string> entry in StyleNames)
             {
-                case ColumnHeaderBorderStyle.None: value = CNone; return true;
-                case ColumnHeaderBorderStyle.SolidLine: value = CSolidLine; return true;
-                case ColumnHeaderBorderStyle.Raised3D: value = CRaised3D; return true;
-                case ColumnHeaderBorderStyle.Sunken3D: value = CSunken3D; return true;
+                if (entry.Key == data)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
 
-                default: return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -61,28 +76,13 @@
 
             string simple = data.Trim();
 
-            if (string.Compare(simple, CNone, StringComparison.InvariantCultureIgnoreCase) == 0)
+            foreach (KeyValuePair<ColumnHeaderBorderStyle, string> entry in StyleNames)
             {
-                value = ColumnHeaderBorderStyle.None;
-                return true;
-            }
-
-            if (string.Compare(simple, CSolidLine, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                value = ColumnHeaderBorderStyle.SolidLine;
-                return true;
-            }
-
-            if (string.Compare(simple, CRaised3D, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                value = ColumnHeaderBorderStyle.Raised3D;
-                return true;
-            }
-
-            if (string.Compare(simple, CSunken3D, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                value = ColumnHeaderBorderStyle.Sunken3D;
-                return true;
+                if (string.Compare(simple, entry.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    value = entry.Key;
+                    return true;
+                }
             }
 
             return false;
